Other screens can ask whether some shop is open, but not which one. A screen that wants to react only to the gold shop, or to the stamina shop, has no way to tell them apart. The shared shop can also only be closed by destroying a ShopController or by opening another shop, so code without a controller cannot dismiss it. I want a static way to read the code of the shop that is currently open and active. It should give 0 when none is open. I also want a static way to close the shared shop. Existing callers must behave as they do today.

The controller keeps one shared shop in the static MainShopObject. Every CreateShop call destroys the previous instance. For every code except a code 1 that goes to the age check or is refused, it then builds a new one under the UIRoot. The only public question other code can ask is IsShopActive. That returns true when MainShopObject exists and activeSelf is true. The shop code lands in tmpShop.ShopCode on the MainShop component inside the prefab. The controller itself only remembers the instance field ShopCode, which ShopMenuButtonClick sets on one particular controller. The static CreateShop overloads, which most of the game uses, never record the code anywhere the controller can report it.

So a screen like the death screen can wait until "some shop" closes. It cannot tell whether the open shop is the gold shop, code 1, or the card box extension shop, code 5. To find out, it would have to dig into MainShopObject for the MainShop component, and that field is private. Closing has a similar gap. OnDestroy is the only place outside CreateShop that destroys the shared object, and it only runs when a ShopController instance dies. Nothing static lets other code close the shop deliberately.

My plan is to add a private static OpenShopCode next to MainShopObject. It gets written at exactly the two points where a shop is instantiated: the age-approved branch for code 1, and the shared branch for the other codes. It gets reset to 0 right after the old shop is destroyed at the top of CreateShop. Resetting there matters. When code 1 goes to the age check, or when a player under 20 is refused, CreateShop returns without building anything. The old code must not linger.

The public read is a CurrentShopCode property that returns OpenShopCode only while IsShopActive holds, and 0 otherwise. I gate it on IsShopActive instead of returning the raw field for three reasons. First, it keeps the two answers consistent. Second, it covers a shop that some other component destroyed or deactivated, which this class never hears about. Third, tests reset MainShopObject to null through reflection without touching the new field. A stale OpenShopCode left over from an earlier test then still reads as 0. Alongside it I add a small IsShopOpen(int) convenience. Asked with 0, it returns false, because 0 is the "nothing open" value and not a shop.

For closing, I move the body of OnDestroy into a public static CloseShop. OnDestroy then simply calls it. That keeps the existing behaviour on controller destruction identical: GameObject.Destroy on a non-null shop, then MainShopObject set to null. It also clears the code. I considered letting CreateShop call CloseShop too. But CreateShop uses DestroyObject and deliberately does not null MainShopObject. Nulling it there would change what IsShopActive reports in the same frame after a refused age check. That is a caller-visible difference this task does not ask for, so CreateShop keeps its own destroy and only gains the code reset.

Here is one side effect I accept. Unity defers object destruction to the end of the frame. So right after CreateShop(1) sends a first-time buyer to the age check, IsShopActive may probably still report the old, pending-destroy shop as active for the rest of that frame. CurrentShopCode reads 0 in that window, because OpenShopCode was already cleared. I think reporting "no known shop" is the more honest answer there. It does not disturb any existing check, because IsShopActive itself is unchanged.

Two examples. Today, CreateShop(2) builds the silver shop and nothing outside can learn it is code 2. Afterwards, once the object is active, CurrentShopCode gives 2 and IsShopOpen(2) gives true. Next, the player is 19: today.Year minus birthday.Year is 20, but the birthday is still ahead this year. CreateShop(1) destroys the silver shop and lands in the refusal dialog. Today, IsShopActive goes false once the destroy completes. Afterwards, CurrentShopCode is already 0 from the reset at the top, and IsShopOpen(1) is false, since no gold shop was ever created.

Codes outside 1 to 5 still get an empty MainShop with no Create call, as the existing comment says. They will also be reported as the open code, for example 6. I leave that as it is. It is what was actually opened, and refusing such codes would be a separate change.

Every existing call keeps its signature and result. That includes the three-argument CreateShop calls with TabMode.CARDBOX_EXTENSION, the one-argument calls made with StaminaShop or shopCode, and the IsShopActive checks. A test should pin down four things. After CreateShop(2), CurrentShopCode equals 2 and IsShopOpen(3) is false. After CreateShop(1) with BuyFirstTime still 0, CurrentShopCode is 0. After CloseShop, both IsShopActive and CurrentShopCode report nothing open. And CloseShop with no shop open does not throw.

@@ -24,13 +24,28 @@
     /// </summary>
     private static GameObject MainShopObject;
 
+    /// <summary>
+    /// Code of the shop held in MainShopObject, or 0 while no shop has been created since the
+    /// last close. Read through CurrentShopCode, which also checks that the shop is active.
+    /// </summary>
+    private static int OpenShopCode;
+
     void OnDestroy()
+    {
+        CloseShop();
+    }
+
+    /// <summary>
+    /// Destroys the shared shop, if any, and forgets its code. Safe to call when no shop is open.
+    /// </summary>
+    public static void CloseShop()
     {
         if (MainShopObject != null) {
             GameObject.Destroy(MainShopObject);
         }
 
         MainShopObject = null;
+        OpenShopCode = 0;
     }
 
     void CloseButtonClick()
@@ -71,11 +86,35 @@
         }
     }
 
+    /// <summary>
+    /// Code of the shop that is currently open and active, or 0 whenever IsShopActive is false.
+    /// </summary>
+    public static int CurrentShopCode
+    {
+        get
+        {
+            return IsShopActive ? OpenShopCode : 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the shop with the given code is the one currently open and active. A code of 0
+    /// never matches.
+    /// </summary>
+    public static bool IsShopOpen(int shopCode)
+    {
+        return shopCode != 0 && CurrentShopCode == shopCode;
+    }
+
     public static void CreateShop(GameObject go, int shopCode, Vector3 pos)
     {
         if (MainShopObject != null) {
             GameObject.DestroyObject(MainShopObject);
         }
+
+        // Cleared here so the age check and age refusal paths below, which create no shop, leave
+        // no stale code behind.
+        OpenShopCode = 0;
 
         go = GameObject.FindObjectOfType<UIRoot>().gameObject;
 
@@ -109,6 +148,7 @@
                 Common.PrefabController.SetParent(MainShopObject, go);
                 MainShop tmpShop = MainShopObject.GetComponentInChildren<MainShop>();
                 tmpShop.ShopCode = shopCode;
+                OpenShopCode = shopCode;
                 tmpShop.CreateGoldShop();
                 // Balances are seeded from KjUser and the purchase component is set before
                 // MoneyShop_Open, so the callbacks and RefreshMoney start from current values.
@@ -132,6 +172,7 @@
             Common.PrefabController.SetParent(MainShopObject, go);
             MainShop tmpShop = MainShopObject.GetComponentInChildren<MainShop>();
             tmpShop.ShopCode = shopCode;
+            OpenShopCode = shopCode;
             switch (shopCode) {
                 case 2:
                     tmpShop.CreateSilverShop();
